Several spots in the console driver test a value and then test or cast it again. Run compares the first word with "wait" and "load", checks the argument count, and then compares with "wait" a second time to choose the action. Shows and Text each check a type and then cast to that same type on the next line. This repetition makes the dispatch harder to read and easy to get out of step when a command or component kind is added. Each decision should be made once and its result used directly. Every command, message and printed line must stay exactly as it is.

The built-in commands in Run are handled by an if on words[0] == "wait" || words[0] == "load". Inside it, the argument count is checked and words[0] is compared with "wait" again to pick between Wait and Load. A separate if then handles "show". So the first word is compared up to three times. The length check sits between the two comparisons only so that wait and load can share the message "takes one argument". That sharing is the only reason the two commands are grouped at all.

Shows has the same shape for component types. It tests c is SpriteRenderer and then writes ((SpriteRenderer)c).sprite. It tests c is UnityEngine.UI.Image and then declares a local from a second cast. Text, Button and AudioSource repeat this. Text(object value) tests value is IEnumerable and then casts ((IEnumerable)value) in the next line. In each case the type is named twice, and the cast only restates a test that has just passed.

For Run I want a switch on words[0] with one case each for wait, load and show, each ending in return. The shared part is only "exactly one argument, or throw". That can move into a small static helper that checks words.Length != 2, throws words[0] + " takes one argument", and otherwise returns words[1]. The wait case passes its result to float.Parse with the invariant culture. The load case passes it straight to Load. I considered keeping wait and load as one case that falls through to a second comparison, but that keeps the duplicated test this task is about. A helper with one clear job is easier to read than the nested ifs.

For Shows and Text I use type patterns: c is SpriteRenderer renderer, value is IEnumerable items, and so on. The file already uses throw expressions inside a conditional, and those come from the same language version as type patterns, so the compiler probably accepts them without any setting change. I keep Shows as a chain of ifs rather than a switch on c. That changes fewer lines, keeps the order of tests visibly the same, and every branch still returns at once. A variable declared in an if condition is scoped to the enclosing block in C#, so each pattern needs its own name: renderer, image, label, button, source. label avoids a clash with the static method Text, and source avoids shadowing anything else.

Order and messages must stay identical. The helper checks the count before float.Parse runs, as the present code does. So "wait 1 2" still throws "wait takes one argument" rather than a parse error, and "load" alone throws "load takes one argument". "show" with extra words is still accepted and ignores them, because its case never looks at words.Length. A first word that matches no case falls out of the switch into the existing Type.Member handling, so "wait" and "load" never reach FindType, just as now.

For example, "wait 0.05" today passes the outer test and the length check, compares "wait" again, and calls Wait(0.05f), which runs 3 frames. With the switch it hits the wait case, the helper returns "0.05", and Wait(0.05f) runs the same 3 frames. For a component that is a UnityEngine.UI.Image with enabled true and no sprite, Shows returns " image enabled=True sprite=none" before and after. The only difference is that image now comes from the pattern instead of a cast on a separate line.

The order of the type tests in Shows is unchanged: SpriteRenderer, Image, Text, Button, AudioSource, then the empty string. A component that matched an earlier test before still stops there. In Text, the !(value is string) exclusion stays in the same condition, so a string is still printed through Convert.ToString and never split into characters. An int[] {1, 2} still prints 1 2.

Nothing outside this file calls Run, Shows or Text directly. The callers use Program.Wait and Program.Load, whose signatures and behaviour stay the same. The comment on Run listing wait, load and show stays accurate. A test should pin down the error text for "wait" and "load" with zero or two arguments, the frame count for "wait 0.05", and one line of show output for a scene with an image, a text and a button. That confirms the printed fragments are byte for byte the same.

@@ -61,20 +61,16 @@
 		if (words.Length == 0) {
 			return;
 		}
-		if (words[0] == "wait" || words[0] == "load") {
-			if (words.Length != 2) {
-				throw new Exception(words[0] + " takes one argument");
-			}
-			if (words[0] == "wait") {
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			} else {
-				Load(words[1]);
-			}
-			return;
-		}
-		if (words[0] == "show") {
-			Show();
-			return;
+		switch (words[0]) {
+			case "wait":
+				Wait(float.Parse(OnlyArgument(words), CultureInfo.InvariantCulture));
+				return;
+			case "load":
+				Load(OnlyArgument(words));
+				return;
+			case "show":
+				Show();
+				return;
 		}
 		// dot > 0 rejects both a missing dot and a leading one; FindType takes the first type with
 		// that short name in the assembly that holds Engine.
@@ -124,6 +120,14 @@
 		}
 	}
 
+	/// The single argument of wait or load; any other count is an error naming the command.
+	static string OnlyArgument(string[] words) {
+		if (words.Length != 2) {
+			throw new Exception(words[0] + " takes one argument");
+		}
+		return words[1];
+	}
+
 	/// <summary>
 	/// A Vector3 is written x,y,z with no spaces, e.g. 1,2.5,0; other types go through
 	/// Convert.ChangeType, so an enum parameter cannot be given.
@@ -141,8 +145,8 @@
 	/// they are enumerable too. For example, an int[] {1, 2} prints 1 2.
 	/// </summary>
 	static string Text(object value) {
-		if (value is IEnumerable && !(value is string)) {
-			return string.Join(" ", ((IEnumerable)value).Cast<object>().Select(Text));
+		if (value is IEnumerable items && !(value is string)) {
+			return string.Join(" ", items.Cast<object>().Select(Text));
 		}
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
@@ -173,21 +177,20 @@
 	/// Each component adds at most one fragment, and components of other types add nothing.
 	/// </summary>
 	static string Shows(Component c) {
-		if (c is SpriteRenderer) {
-			return " sprite=" + TextureOf(((SpriteRenderer)c).sprite);
-		}
-		if (c is UnityEngine.UI.Image) {
-			UnityEngine.UI.Image image = (UnityEngine.UI.Image)c;
+		if (c is SpriteRenderer renderer) {
+			return " sprite=" + TextureOf(renderer.sprite);
+		}
+		if (c is UnityEngine.UI.Image image) {
 			return " image enabled=" + image.enabled + " sprite=" + TextureOf(image.sprite);
 		}
-		if (c is UnityEngine.UI.Text) {
-			return " text=\"" + ((UnityEngine.UI.Text)c).text + "\"";
-		}
-		if (c is UnityEngine.UI.Button) {
-			return " button interactable=" + ((UnityEngine.UI.Button)c).interactable;
-		}
-		if (c is AudioSource) {
-			return " music playing=" + ((AudioSource)c).isPlaying;
+		if (c is UnityEngine.UI.Text label) {
+			return " text=\"" + label.text + "\"";
+		}
+		if (c is UnityEngine.UI.Button button) {
+			return " button interactable=" + button.interactable;
+		}
+		if (c is AudioSource source) {
+			return " music playing=" + source.isPlaying;
 		}
 		return "";
 	}
